The line-break element only paints a background: a selection highlight or a highlight colour. Its paragraph mark ¶ is measured to give the element a width, but it is never drawn, so paragraph ends stay invisible while editing text boxes. That makes empty lines and trailing breaks hard to spot and select. The program should have a global switch that shows formatting marks. When it is on, each line break draws its ¶ in the measured slot, in a subdued colour, or in the selection text colour when selected. When it is off, drawing stays exactly as it is today.

Right now `ArvutaSuurus` measures the character '¶'. It uses the font that `m_KIRI.TooKiri(nSuum, true)` returns for the width and `TooKiri(nSuum, false)` for the height, with a typographic `StringFormat` that measures trailing spaces. It stores the result in `m_cSuurus` and `m_nTõus`. `Joonista` then builds a rectangle at `m_ptPositsioon` plus `ptNihe`, as wide as `m_cSuurus.Width` and as tall as the line height it is given. It fills that rectangle with `SystemBrushes.Highlight` when the element is selected, or with the `m_nEsiletõst` colour when that is not `0x0FFFFFFF`. Nothing else is drawn. The element reserves room for a pilcrow that the user never sees.

The gap, then, is that there is no way to show formatting marks. Some callers create a `BELENTER` and call `ArvutaSuurus(m_nSuum)` on it, while others create one without calling it. The size information is therefore there only once an element has been measured, and the only thing missing is painting the glyph.

`Joonista` does not receive the zoom, and I do not want to change its signature, because the rendering code elsewhere calls it and probably does so in more than one place. Instead, `ArvutaSuurus` will keep the zoom it was given in a private field, plus a flag that says a measurement has happened. Both fields get `[NonSerialized]`, since the class is `[Serializable]` and this is transient layout state, not document data. They are private, so XML serialization ignores them anyway. If an element is drawn without ever having been measured, for example after it has been loaded from saved data and not yet laid out, the flag is false and the mark is skipped. It will not be drawn with a meaningless zoom of 0.

The on/off switch should be one setting for the whole program, not per element. Formatting-mark visibility is a view option. Storing it per instance would also mean touching every place that creates a `BELENTER`. A public static bool, off by default, fits this. It is not part of any serialized state, and because it defaults to false, today's output does not change until the UI turns it on.

I put the painting in a small private helper that `Joonista` calls after the background has been filled, so the glyph sits on top of the highlight. It rebuilds the same typographic format used in `ArvutaSuurus` and asks `m_KIRI.TooKiri` for the same font that the width was measured with, so the glyph fits the reserved width exactly. It then draws '¶' at `ptAsukoht`, the top-left corner of the rectangle. The colour is `SystemBrushes.HighlightText` when the element is selected, so it stays readable on the highlight, and `SystemBrushes.GrayText` otherwise, so it reads as a mark and not as content. The format is disposed after use. The font comes from `TooKiri` and is not disposed here, just as `ArvutaSuurus` does not dispose it, because ownership probably lies with that method.

I considered drawing the glyph directly inside `Joonista`'s else branch. That would cover only the unselected case and tangle the mark with the highlight logic. A separate helper keeps the background code untouched and takes only the position, the graphics object and the selection state.

Some examples. Take a selected line break with the switch off. Both before and after the change, `Joonista` fills the rectangle with `SystemBrushes.Highlight` and the helper returns at once, so the output is the same. Now take an unselected break with `m_nEsiletõst` equal to `0x0FFFFFFF`, with the switch on and `ArvutaSuurus(100)` called earlier. Today nothing is painted. With the change, no background is painted, and a grey '¶' appears at `ptAsukoht` in the zoom-100 font. With the switch on but no prior `ArvutaSuurus`, nothing is painted, as today.

Tests should pin down four things: the default off state leaves the bitmap untouched for an unselected, unhighlighted break; with the switch on, pixels appear inside the rectangle after measurement; a selected break still shows the highlight under the mark; and an unmeasured element draws no glyph. If the element's font changes, the layout code probably calls `ArvutaSuurus` again, which also refreshes the stored zoom.

@@ -8,6 +8,18 @@
     [Serializable]
     public class BELENTER : BELEMENT     // Reavahetuse element
     {
+        // ----------------------------------------------------------------------
+        // Vormindusmärkide näitamine
+        // ----------------------------------------------------------------------
+
+        public static bool NäitaVormindusmärke = false;   // Kas reavahetuse märk ¶ joonistatakse
+
+        [NonSerialized]
+        private int m_nMärgiSuum = 0;                     // Suum, millega märk mõõdeti
+
+        [NonSerialized]
+        private bool m_bMärkMõõdetud = false;             // Kas ArvutaSuurus on käivitatud
+
         // ----------------------------------------------------------------------
         // Arvuta suurus
         // ----------------------------------------------------------------------
@@ -36,10 +48,35 @@
             sz = gr.MeasureString('¶'.ToString(), fn, 0, fmt); // Lahter
             m_cSuurus.Height = (int)sz.Height;    // Suurus
 
+            // Suum märgi joonistamiseks
+
+            m_nMärgiSuum = nSuum;               // Salvestan suumi
+            m_bMärkMõõdetud = true;             // Märk on mõõdetud
+
             // Temp objektide vabastan
 
             gr.Dispose();                       // Vabastan pintsel
             bm.Dispose();                       // Vabastan bitmap
+        }
+
+        // ----------------------------------------------------------------------
+        // Joonistan reavahetuse märgi
+        // ----------------------------------------------------------------------
+
+        private void JoonistaMärk(Point ptAsukoht, Graphics g, bool bValitud)
+        {
+            if (!NäitaVormindusmärke || !m_bMärkMõõdetud)  // Märki ei näidata või pole mõõdetud
+                return;
+
+            StringFormat fmt = new StringFormat(StringFormat.GenericTypographic);       // Format
+            fmt.FormatFlags = StringFormatFlags.MeasureTrailingSpaces;                  // Format
+
+            System.Drawing.Font fn = m_KIRI.TooKiri(m_nMärgiSuum, true);   // Font
+            Brush br = bValitud ? SystemBrushes.HighlightText : SystemBrushes.GrayText;   // Märgi värv
+
+            g.DrawString('¶'.ToString(), fn, br, ptAsukoht, fmt);   // Joonistan märgi
+
+            fmt.Dispose();                      // Vabastan formaadi
         }
 
         // ----------------------------------------------------------------------
@@ -65,6 +102,10 @@
                         g.FillRectangle(br, rec); // Tuleb taustaks
                 }
             }
+
+            // Reavahetuse märk tausta peale
+
+            JoonistaMärk(ptAsukoht, g, bValitud);
         }
     }
 }
